The admin service for application clients can fetch, create, update and page through clients, but it cannot remove them. An admin who creates a client by mistake, or retires one, has no way to get rid of it through this service. Admins need to delete a single client by id, and also several selected clients at once, as a list screen usually allows. Deleting a client that does not exist should fail the same way fetching one does. A batch that names any missing client should fail as a whole, without removing part of the selection.

The service's header comment lists what it offers: fetch one by id, create, update, and list one filtered page. That list matches the methods. GetAsync loads a client and turns a null result into DataNotExistsErrorException. InsertAsync and UpdateAsync go through the domain manager and then the repository. GetPageAsync filters by ApplicationId, Status and Keyword. Nothing removes a client. Every other entity an admin manages can normally be cleaned up, so this is a real gap in the service's own job, not a generic helper.

I want two operations. One deletes one client by id. The other deletes a batch of ids, since a paged admin list usually lets several rows be picked together. Both only need the repository. Create and update go through _applicationClientsManager because they build or change an entity from loose fields. A delete builds nothing, so the repository's own DeleteAsync and DeleteManyAsync fit. The repository already exposes GetAsync, InsertAsync, UpdateAsync and GetQueryableAsync in the usual repository shape, so the delete members should be there as well. If the entity uses soft deletion, the repository probably marks rows deleted rather than dropping them. That is the repository's decision and not something this service should override.

For a single delete, the question is what happens when the id does not exist. GetAsync already answers it for reads: a null model becomes DataNotExistsErrorException carrying "id". A delete should behave the same, so a caller that handles the read case handles this one too. Rather than copy the null check, I move the load-and-check into a small private method that returns the entity or throws. GetAsync and the new single delete both call it. The exception type and its parameter name stay the same, because the helper's parameter is also called id and nameof(id) still yields "id". GetAsync still returns the same mapped DTO and throws the same exception for the same input. The comment that explains the null check moves with the check, reworded so it no longer speaks of an empty DTO, since the helper returns an entity.

For the batch, I considered looping over the ids and calling the single delete for each. That issues one lookup and one delete per id. Worse, if the fifth id is missing, the first four are already gone before the exception. An admin working from a stale list would end up with a partial deletion and an error, which is the worst of both. So the batch loads every requested client in one query through GetQueryableAsync with a Contains over the ids. It compares how many came back with how many were asked for. If any is missing, it throws DataNotExistsErrorException with "ids" before deleting anything. Only when all are present does it hand the loaded entities to DeleteManyAsync.

The count comparison needs the ids de-duplicated first. If a caller sends the same id twice, the query still returns one row, and a raw count would wrongly report a missing client. Taking Distinct of the list before querying makes the comparison sound: [a, a, b] with both present becomes two ids, two rows, and both are deleted.

An empty or null list has nothing to delete. Querying for it and comparing zero with zero would also work. Returning early says the intent plainly and avoids a pointless round trip. I treat that as a no-op and not an error, because asking to delete nothing is not a mistake worth an exception.

The batch deliberately does not check ApplicationId, although GetPageAsync scopes its listing by it. Ids are Guids and identify a client on their own. The single delete and GetAsync do not scope by application either, so adding that only to the batch would be inconsistent.

Some examples. Today, deleting client a has no entry point at all. With the new lines, DeleteAsync(a) for an existing a loads it through the helper and passes it to the repository's DeleteAsync. DeleteAsync(x) for an id the repository reports as null throws DataNotExistsErrorException("id"), exactly as GetAsync(x) does. DeleteManyAsync([a, c]), where a exists and c does not, queries two distinct ids and gets one row. Since one is not two, it throws DataNotExistsErrorException("ids"), and a is left in place. DeleteManyAsync([a, b]) with both present deletes both in a single DeleteManyAsync call.

The file's comments need to stay true. The header comment lists the operations, so it gains delete, plus a sentence saying how a missing client is handled in the single and batch cases. The new methods also carry short comments explaining the all-or-nothing rule, since that is the non-obvious part.

Both methods return Task with no payload. The other methods map to response DTOs, but there is nothing meaningful to return from a delete. Inventing a response type would add a contract the callers do not need. Both methods are public virtual like their neighbours, so subclasses and proxies can intercept them the same way they intercept the others.

Nothing existing changes shape. The constructor stays as it is and callers of it keep compiling. GetAsync, InsertAsync, UpdateAsync and GetPageAsync keep their signatures and results. The only change inside them is that GetAsync now reaches the same check through the helper. The new code needs no new imports: List and Distinct come from namespaces the file already uses, and the exception type is already imported.

Tests should pin down a few cases. Deleting an existing client removes it. Deleting a missing id throws DataNotExistsErrorException, as GetAsync does. A batch with a duplicate id deletes the rest without a false failure. A batch with one missing id throws and leaves every other client in the batch intact. An empty list does nothing and does not throw. GetAsync should also still map an existing client and throw for a missing one, to show the shared helper did not change its behaviour.

@@ -1,8 +1,10 @@
 /*
- * Admin operations on application clients: fetch one by id, create, update, and list one filtered
- * page. Create and update pass the input fields to the domain manager, which builds or changes the
- * entity, with Config serialized to a JSON string on the way. The repository then persists the
- * entity, and ObjectMapper turns the stored entity into the response DTO.
+ * Admin operations on application clients: fetch one by id, create, update, delete one or several,
+ * and list one filtered page. Create and update pass the input fields to the domain manager, which
+ * builds or changes the entity, with Config serialized to a JSON string on the way. The repository
+ * then persists the entity, and ObjectMapper turns the stored entity into the response DTO.
+ * Deletes go straight to the repository; a missing client fails the whole request, so a batch
+ * delete never removes only part of what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,7 @@
     {
         var response = new ApplicationClientsDto();
 
-        var model = await _applicationClientsRepository.GetAsync(id);
-
-        // A null lookup result becomes DataNotExistsErrorException carrying the parameter name
-        // "id" instead of an empty DTO.
-        if (model == null)
-        {
-            throw new DataNotExistsErrorException(nameof(id));
-        }
+        var model = await GetExistingAsync(id);
 
         response = ObjectMapper.Map<ApplicationClients, ApplicationClientsDto>(model);
         return response;
@@ -84,6 +79,15 @@
         return response;
     }
 
+    public virtual async Task DeleteAsync(Guid id)
+    {
+        // Deleting a missing client fails the same way a missing lookup does, rather than
+        // silently succeeding.
+        var model = await GetExistingAsync(id);
+
+        await _applicationClientsRepository.DeleteAsync(model);
+    }
+
     public virtual async Task<PagedResultDto<ApplicationClientsPageResponseDto>> GetPageAsync(ApplicationClientsPageRequestDto input)
     {
         var response = new PagedResultDto<ApplicationClientsPageResponseDto>();
@@ -127,4 +131,45 @@
 
         return response;
     }
+
+    public virtual async Task DeleteManyAsync(List<Guid> ids)
+    {
+        // Nothing requested means nothing to delete.
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        // Duplicates are dropped first so the existence check below compares like with like.
+        var distinctIds = ids.Distinct().ToList();
+
+        var queryable = await _applicationClientsRepository.GetQueryableAsync();
+
+        var models = queryable
+            .Where(clients => distinctIds.Contains(clients.Id))
+            .ToList();
+
+        // Every requested id must exist; otherwise nothing is deleted and the whole batch fails,
+        // so a stale selection never removes only part of what the admin picked.
+        if (models.Count != distinctIds.Count)
+        {
+            throw new DataNotExistsErrorException(nameof(ids));
+        }
+
+        await _applicationClientsRepository.DeleteManyAsync(models);
+    }
+
+    private async Task<ApplicationClients> GetExistingAsync(Guid id)
+    {
+        var model = await _applicationClientsRepository.GetAsync(id);
+
+        // A null lookup result becomes DataNotExistsErrorException carrying the parameter name
+        // "id" instead of an empty result.
+        if (model == null)
+        {
+            throw new DataNotExistsErrorException(nameof(id));
+        }
+
+        return model;
+    }
 }
